The scene builder is one long method that creates the camera, keyboard, task giver, player, enemy and managers in a single block, so it is hard to find or change any one part of the scene. Tuning values are also scattered as bare literals, and some are written twice: the enemy's starting health appears both as its maximum and as its health text, so the two can drift apart. I want the scene built part by part, with its tuning values named in one place. The scene built, its objects and its order must stay exactly as they are today.

Build does everything in one pass. It places a camera at (0, 3, -5), creates the keyboard detector with its four row canvas groups and one KeyVisualizer per key, and sets up the task giver with five face sprites, two texts and six feedback players. It then builds the player with health and a collider, and the enemy at (0, 0, 6) with 20 health, 20 attack damage, a trigger collider and a circle. Last come the managers, which hook the exit onto win and lose and hook the enemy's death onto WinLose.Win. The only thing separating these parts is a blank line.

The awkward part is not any single statement. The method mixes six separate concerns and gives no sign of what depends on what. The one real dependency is that the managers block uses EnemyHealth, which the enemy block assigns. Nothing in the method says so. Someone who moves the managers block higher to group the UI objects would get a null reference when `EnemyHealth.OnDeathEvent.AddListener(WinLose.Win)` runs.

The literals are the second problem. `EnemyHealth.MaxHealth = 20` and `Text("Enemy Health", "20")` say the same thing twice. If MaxHealth changes to 30 and the string does not, the enemy starts with a label of "20" over 30 health, until the component probably rewrites the text on the first hit. The same applies to the 20 passed to `Encounter.EnemyDamage`, the 5 in the face range and the 3 in the sound variant range. Each is a design number hidden in the middle of wiring code.

I want Build to become a short table of contents that calls BuildCamera, BuildKeyboard, BuildTaskGiver, BuildPlayer, BuildEnemy and BuildManagers, in the same order the blocks run today. Each of those methods holds exactly the statements of its block. Only the bare literals change: they become named constants declared beside the public fields. I also want a summary on Build saying that the managers come last because they wire events from the parts built before them. That states the ordering rule where the next reader will look.

I am keeping the order of object creation exactly as it is. The engine probably records GameObjects as they are constructed, and a test or the example program may depend on that order without saying so. The camera is still first, then "Keyboard" and its rows and keys, then "Task Giver", "Player", "Enemy", "Enemy Circle" and "Managers". Splitting into methods changes the call stack, not the sequence.

One alternative the code suggests is to turn each part into its own small builder class. That would scatter the scene over several files, and the public fields (KeyDetector, TaskGiver, Player, PlayerHealth, EnemyHealth, Encounter, Circle, WinLose) would have to be threaded back into GameScene. Callers read all of those fields except WinLose straight off the object that GameScene.Load returns, and they must keep doing so unchanged. Private instance methods on GameScene that assign those same fields keep that contract at no cost.

Another option is to pass the intermediate objects between methods as parameters and return values, for example returning EnemyHealth from BuildEnemy and passing it into BuildManagers. That makes the dependency explicit. But the fields already hold these objects, and the other methods read and write them the same way, so routing only one object through parameters would look odd next to the rest. The ordering comment on Build does the same job more plainly.

For the constants I use `const int` for FaceCount, SoundVariantCount, EnemyMaxHealth and EnemyAttackDamage. I use `static readonly Vector3` for the camera and enemy positions, because a struct built with `new` cannot be a const. I deliberately avoid naming the damage constant EnemyDamage, because `Encounter.EnemyDamage = EnemyDamage` would read like a self-assignment even though it compiles. The ints are assigned to the same fields the int literals go to today, so any implicit conversion those fields perform stays the same. The enemy's health text becomes `EnemyMaxHealth.ToString()`, which for 20 gives "20", the same string as before, with no decimal point or grouping.

Take the enemy as a worked example. Today MaxHealth is 20, the text is "20" and the encounter damage is 20. With the named values, EnemyMaxHealth is 20, so MaxHealth is 20 and the text is "20", and EnemyAttackDamage is 20, so the encounter damage is 20. The enemy position is (0, 0, 6) in both cases. The circle still copies `enemyObject.transform.position`, so it also ends up at (0, 0, 6), and it keeps following the enemy if EnemyPosition changes. For sounds, `Sound("Correct")` still builds clips named "Correct 1", "Correct 2" and "Correct 3", because the range starts at 1 and SoundVariantCount is 3. The faces are still "Face 0" through "Face 4".

I am leaving the player's "100" health text alone. The file never sets the player's maximum health, so there is no second value here for it to drift from, and inventing one would mean setting a field this scene does not set today. PlayerHealth therefore keeps whatever default its component carries. Likewise I am not connecting the player's death to WinLose. That would be a change in behaviour, and this work is only about structure.

Edge cases are few, since no logic changes. The lambda in the face range and the calls to the `params` Feedback helper move only as far as their enclosing method. BuildCamera touches no instance state, so it can be static, like the other helpers at the bottom. The MMF_Player components still land on the same owner objects in the same order. The task giver still receives OnDamageSubmitFeedback first and OnTaskFail last, so any test that counts or indexes feedback players on an object sees the same list.

The existing tests already pin down most of this. Loading the scene, moving the player to z ≈ 1, reading "15.2", "80" and "60" from the health texts, killing the enemy and checking that the EncounterManager is gone, and reading lit keys from the visualizers all run across the new seams. If I were adding a case, I would assert that the enemy's initial HealthText.text equals its MaxHealth formatted as a string. I would also assert that the circle's position equals the enemy's. Those are the two couplings the named values are meant to keep in sync.

@@ -19,6 +19,13 @@
     public BillboardLineRendererCircle Circle;
     public WinLoseManager WinLose;
 
+    const int FaceCount = 5;
+    const int SoundVariantCount = 3;
+    const int EnemyMaxHealth = 20;
+    const int EnemyAttackDamage = 20;
+    static readonly Vector3 CameraPosition = new Vector3(0, 3, -5);
+    static readonly Vector3 EnemyPosition = new Vector3(0, 0, 6);
+
     public static GameScene Load()
     {
         var scene = new GameScene();
@@ -26,10 +33,26 @@
         return scene;
     }
 
+    /// <summary>
+    /// Builds the scene part by part. Managers come last, since they wire up events from the parts built before them.
+    /// </summary>
     void Build()
     {
-        new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 3, -5);
+        BuildCamera();
+        BuildKeyboard();
+        BuildTaskGiver();
+        BuildPlayer();
+        BuildEnemy();
+        BuildManagers();
+    }
 
+    static void BuildCamera()
+    {
+        new GameObject("Main Camera").AddComponent<Camera>().transform.position = CameraPosition;
+    }
+
+    void BuildKeyboard()
+    {
         KeyDetector = new GameObject("Keyboard").AddComponent<KeyboardKeyDetector>();
         KeyDetector.NumberRowCG = new GameObject("Number Row").AddComponent<CanvasGroup>();
         KeyDetector.TopRowCG = new GameObject("Top Row").AddComponent<CanvasGroup>();
@@ -44,12 +67,15 @@
             visualizer.OnSelectFeedback = Feedback(keyObject);
             KeyDetector.KeyVisualizers.Add(visualizer);
         }
+    }
 
+    void BuildTaskGiver()
+    {
         var taskObject = new GameObject("Task Giver");
         TaskGiver = taskObject.AddComponent<KeyboardTaskGiver>();
         TaskGiver.TimerImage = new GameObject("Timer").AddComponent<Image>();
         TaskGiver.FaceImage = new GameObject("Face").AddComponent<Image>();
-        TaskGiver.Faces = Enumerable.Range(0, 5).Select(i => new Sprite { name = $"Face {i}" }).ToList();
+        TaskGiver.Faces = Enumerable.Range(0, FaceCount).Select(i => new Sprite { name = $"Face {i}" }).ToList();
         TaskGiver.ComboText = Text("Combo", "x1");
         TaskGiver.DamageText = Text("Damage", "0");
         TaskGiver.OnDamageSubmitFeedback = Feedback(taskObject);
@@ -58,7 +84,10 @@
         TaskGiver.OnWrongKeyPress = Feedback(taskObject);
         TaskGiver.OnTaskSuccess = Feedback(taskObject);
         TaskGiver.OnTaskFail = Feedback(taskObject, Sound("Fail"));
+    }
 
+    void BuildPlayer()
+    {
         var playerObject = new GameObject("Player");
         Player = playerObject.AddComponent<MovePlayer>();
         Player.IdleFeedback = Feedback(playerObject);
@@ -66,22 +95,28 @@
         PlayerHealth = playerObject.AddComponent<PlayerHealthComponent>();
         PlayerHealth.HealthText = Text("Player Health", "100");
         playerObject.AddComponent<Collider>();
+    }
 
+    void BuildEnemy()
+    {
         var enemyObject = new GameObject("Enemy");
-        enemyObject.transform.position = new Vector3(0, 0, 6);
+        enemyObject.transform.position = EnemyPosition;
         EnemyHealth = enemyObject.AddComponent<HealthComponent>();
-        EnemyHealth.MaxHealth = 20;
-        EnemyHealth.HealthText = Text("Enemy Health", "20");
+        EnemyHealth.MaxHealth = EnemyMaxHealth;
+        EnemyHealth.HealthText = Text("Enemy Health", EnemyMaxHealth.ToString());
         EnemyHealth.OnDeathEvent = new UnityEvent();
         Encounter = enemyObject.AddComponent<EncounterManager>();
         Encounter.EnemyHealth = EnemyHealth;
-        Encounter.EnemyDamage = 20;
+        Encounter.EnemyDamage = EnemyAttackDamage;
         Encounter.OnAttackFeedback = Feedback(enemyObject);
         enemyObject.AddComponent<Collider>().isTrigger = true;
         var circleObject = new GameObject("Enemy Circle");
         circleObject.transform.position = enemyObject.transform.position;
         Circle = circleObject.AddComponent<BillboardLineRendererCircle>();
+    }
 
+    void BuildManagers()
+    {
         var managers = new GameObject("Managers");
         WinLose = managers.AddComponent<WinLoseManager>();
         var exit = managers.AddComponent<ApplicationExit>();
@@ -101,7 +136,7 @@
 
     static MMF_MMSoundManagerSound Sound(string name) => new MMF_MMSoundManagerSound
     {
-        RandomSfx = Enumerable.Range(1, 3).Select(i => new AudioClip { name = $"{name} {i}" }).ToArray()
+        RandomSfx = Enumerable.Range(1, SoundVariantCount).Select(i => new AudioClip { name = $"{name} {i}" }).ToArray()
     };
 
     static TextMeshProUGUI Text(string name, string text)
